The list schema of an object, and the account movement schema that goes with it, can only be built from the current user's database. The full object schema can already be requested for any database by passing a connection string, so code that works with a second database can describe an object's fields there but not its list.

Callers should be able to ask for the list and movement schemas by connection string too. Both the visible fields and the object's properties must then come from that database, never a mix of two. Existing calls must keep returning what they return today.

The two list entry points are fixed to one database. GetDocumentListSchema takes an object code and a linkVar, and passes UserID.ConnString to LoadFields itself. GetAccStateMoveScheme forwards to it, so it inherits the same limit. GetSchema, by contrast, has a form that takes connString and uses it for both the fields and the settings. The gap is therefore one of reach: the loading code already accepts a connection string, and only the list methods give no way to supply one.

It is tempting to swap UserID.ConnString for a parameter and stop there. That would be wrong, because the list schema has a second source. Its Settings come from GetDocumentSettings(objectCode), which takes only the code and so has no way of knowing about another database; it probably reads through the current user's connection. With only the fields redirected, a caller would get the columns of one database and the properties of another, and nothing in the result would reveal it.

So the settings need a loader that accepts a connection string. One already exists in substance inside GetSchema: it builds a DocumentSchemaIdentifier, wraps it in LoadCommandArguments whose ConnectionSettings carry the connection string, UserID.CmdTimeout and UserID.ConnStartSQL, and runs DocumentSettingsAdapter.LoadOutcome through DomainProxy. I move that into a private LoadObjectSettings and call it from GetSchema and from the new list form. Copying the block would work as well, but then the timeout and start SQL would have to be kept in step in two places.

I considered sending the existing two-argument list call through the same loader, which would leave a single path. I decide against it. GetDocumentSettings may do more than a plain load, and whether it does still has to be checked; replacing it would put current callers at risk for no gain to them. The two-argument form keeps calling GetDocumentSettings, and only the form with a connection string uses LoadObjectSettings.

What the two list forms share is everything except the properties: composing the code, loading the fields with the VISIBLE&1 = 1 condition, running BuildListSchema and filling Controls and Code. That body becomes a private LoadListSchema taking connString, and each public form sets Settings on the result. Passing ready settings in as an argument would be shorter, but it would fetch them before the fields. Today the fields are loaded first and GetDocumentSettings runs afterwards, so a failure on the fields surfaces first. Assigning Settings after LoadListSchema returns keeps that order.

Take GetDocumentListSchema("KASSA", "2") as an example. At present the code becomes "KASSA 2", the fields are read for it over UserID.ConnString, and the settings are requested for "KASSA". Afterwards the same call does exactly that, with the same field condition and the same Code of "KASSA" on the returned schema. The variant affects only the field lookup and never the settings, and I keep that distinction in the new form.

Now suppose the caller holds a connection string for a second database, say otherConn. Today it has nowhere to put it: the list method has no third parameter, and the two-argument call always reads the fields over UserID.ConnString. With the new form, GetDocumentListSchema("KASSA", "2", otherConn) reads the fields of "KASSA 2" over otherConn and the settings of "KASSA" over otherConn as well. If linkVar is null, the code stays plain "KASSA", because the conditional that composes it is carried over unchanged.

The movement schema gets a matching form with connString as its last parameter. It accepts isGrp and field like the current one and, like the current one, does not use them to choose columns; it simply hands the object code, linkVar and connection string to the list method. Adding a separate form instead of an optional parameter leaves the existing signatures as they are, so the program's account movement and document list code, which calls the shorter forms, needs no change.

GetSchema should give the same result as before. The identifier and the arguments are now created when the settings are loaded, which is after LoadFields returns instead of before it. Creating them only puts values into objects, as far as I can tell, so the actual reads still happen in the same sequence: fields first, then settings. The connection string, timeout and start SQL given to the settings command are the same three values.

I do not add special treatment for an empty connection string. GetSchema hands whatever it receives straight to the loaders, and falling back to the user's database in the list form would make the two behave differently for the same argument. It could also hide a configuration mistake by quietly describing the wrong database. An object that is missing from the other database likewise gets no new handling: the list form still takes the first table of the field result, as the present code does.

One thing deserves a check outside this change. BuildListSchema receives only the outcome and the fields table, so I expect it to work purely from those rows. If it looks anything up over the user's connection while building controls, that part would still come from the current database, and the new form's promise would be weaker than its comment says.

A test should use two databases in which the same object differs in both a visible field and a property such as TITLE. The form with a connection string must return the field and the property of the second database together, since a mix is the failure most likely to slip through. The shorter form must keep returning the first database's values. A further case with a linkVar should confirm that the fields follow the variant while Code and the settings stay with the base object, and the movement form should match the list form for the same arguments.

@@ -37,14 +37,33 @@
         /// </summary>
         public static FormSchema GetDocumentListSchema(string objectCode, string linkVar)
         {
+            FormSchema schema = LoadListSchema(objectCode, linkVar, UserID.ConnString);
+            schema.Settings = GetDocumentSettings(objectCode);
+            return schema;
+        }
+
+        /// <summary>
+        /// Схема списка объекта из базы данных connString: и поля, и свойства читаются из неё.
+        /// </summary>
+        public static FormSchema GetDocumentListSchema(string objectCode, string linkVar, string connString)
+        {
+            FormSchema schema = LoadListSchema(objectCode, linkVar, connString);
+            schema.Settings = LoadObjectSettings(objectCode, connString);
+            return schema;
+        }
+
+        /// <summary>
+        /// Схема списка из базы данных connString без свойств объекта (Settings задаёт вызывающий).
+        /// </summary>
+        private static FormSchema LoadListSchema(string objectCode, string linkVar, string connString)
+        {
             string code = Utils.IsStringEmpty(linkVar) ? objectCode : string.Format("{0} {1}", objectCode, linkVar);
-            DataTable fields = LoadFields(UserID.ConnString, code, "VISIBLE&1 = 1").Tables[0];
+            DataTable fields = LoadFields(connString, code, "VISIBLE&1 = 1").Tables[0];
             DocumentListSchemaOutcome outcome = new DocumentListSchemaOutcome();
             BuildListSchema(outcome, fields);
             return new FormSchema
             {
                 Controls = outcome.ControlSchemas,
-                Settings = GetDocumentSettings(objectCode),
                 Code = objectCode
             };
         }
@@ -58,6 +77,15 @@
             return GetDocumentListSchema(objectCode, linkVar);
         }
 
+        /// <summary>
+        /// Схема списка движения по счёту из базы данных connString; isGrp и field, как и выше,
+        /// на состав колонок не влияют.
+        /// </summary>
+        public static FormSchema GetAccStateMoveScheme(string objectCode, string linkVar, bool isGrp, string field, string connString)
+        {
+            return GetDocumentListSchema(objectCode, linkVar, connString);
+        }
+
         public static FormSchema GetSchema(string objectCode)
         {
             return GetSchema(objectCode, UserID.ConnString);
@@ -68,16 +96,11 @@
         /// </summary>
         public static FormSchema GetSchema(string objectCode, string connString)
         {
-            DocumentSchemaIdentifier identifier = new DocumentSchemaIdentifier(objectCode);
-            LoadCommandArguments arguments = new LoadCommandArguments(null, null, identifier)
-            {
-                ConnectionSettings = new ConnectionSettings { ConnectionString = connString, CommandTimeout = UserID.CmdTimeout, StartSql = UserID.ConnStartSQL }
-            };
             return new FormSchema
             {
                 Code = objectCode,
                 Fields = LoadFields(connString, objectCode, string.Empty),
-                Settings = DomainProxy<DocumentSettingsOutcome>.ExecuteCommand(new DomainCommand<DocumentSettingsOutcome>(new DocumentSettingsAdapter().LoadOutcome), arguments)
+                Settings = LoadObjectSettings(objectCode, connString)
             };
         }
 
@@ -89,6 +112,24 @@
             if (schema == null || schema.Settings == null)
                 throw new Exception(string.Format("Не определена схема объекта [{0}]", objectCode));
             schema.Settings.Properties[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Свойства объекта из базы данных connString.
+        /// </summary>
+        private static DocumentSettingsOutcome LoadObjectSettings(string objectCode, string connString)
+        {
+            DocumentSchemaIdentifier identifier = new DocumentSchemaIdentifier(objectCode);
+            LoadCommandArguments arguments = new LoadCommandArguments(null, null, identifier)
+            {
+                ConnectionSettings = new ConnectionSettings
+                {
+                    ConnectionString = connString,
+                    CommandTimeout = UserID.CmdTimeout,
+                    StartSql = UserID.ConnStartSQL
+                }
+            };
+            return DomainProxy<DocumentSettingsOutcome>.ExecuteCommand(new DomainCommand<DocumentSettingsOutcome>(new DocumentSettingsAdapter().LoadOutcome), arguments);
         }
 
         /// <summary>
